Activity details and goods page rows each carry their own copy of the switch that turns a marketing Config string into the DTO shape for its marketing type. Supporting a new marketing type, or changing a config shape, means editing both copies, and they can drift apart. Each type's config shape should be declared once and used by both mappings, with the same results as today.

Right now the Marketing to MarketingInfoDto map and the ShopGoodsPageResponseDto to GoodsPageResponseDto map each end in an AfterMap holding a switch on the marketing type. The two switches are identical. The limited-time types read TimeLimitConfigDto, NthDiscount reads NthDiscountConfigDto, and GroupBy and VIPDiscountUpgrade read their own shapes. FullTermDiscount sets MarketingConfig plus three top-level discount fields, and FullDiscount fills only MarketingDiscountConfig from a bare list. Any other type leaves the DTO as member mapping left it. The header comment warns that a new type has to be added to both switches. That is the gap: the type-to-shape table lives in two places, and nothing keeps them in step.

I will move the switch into one private static method, ApplyMarketingConfig. It takes the marketing type, the Config string, and three setters: one for the whole config object, one for a parsed full-term config, and one for a full-discount tier list. Both AfterMaps then become single calls that pass lambdas writing into their own dto. I am using setters rather than a shared base type or an interface because the two destination DTOs are probably unrelated classes defined elsewhere, and I do not want to touch them. The lambdas assign the same expressions the switches assign today, so member types stay exactly as they are now. The parameter is ShopMarketingType?, so it accepts marketing.Type and marketing.MarketingType whether either one is nullable or not.

Behaviour should not change. Take a Marketing with Type FullTermDiscount and a Config holding DiscountConfigs, FullDiscountType and FullDiscountUnitType. Today the same text is deserialized four times, and MarketingConfig gets the whole object while the three top-level members get its parts. With the shared method the text is parsed once, and the same four members get the same values. If Config deserializes to null, today's code throws a NullReferenceException on .DiscountConfigs. The full-term lambda dereferences the same null, so that exception stays. A FullDiscount row with a JSON list still fills only MarketingDiscountConfig. An unlisted type calls no setter, so the member-mapped values survive as before.

The config setter takes object. That relies on MarketingConfig being object or dynamic, which is probably so, since five unrelated DTO types are already assigned to it. The comments need care. The AfterMap explanation moves to sit above the shared call, and the in-switch notes move into the method. The EquityCardPrice comment's "same switch as above" and the header's warning about editing both switches become false, so I will reword them to describe the single shared switch.

A test should map one Marketing and one ShopGoodsPageResponseDto with the same type and Config for each switch case. It should check that MarketingConfig, MarketingDiscountConfig, FullDiscountType and FullDiscountUnitType match across the two results. It should also check that an unlisted type leaves those members untouched.

@@ -3,9 +3,9 @@
  * buys and activity pages; ShopApplicationModule loads them through AddMaps. Most maps copy
  * members by name. A few add computed members: shown sales totals add real and virtual counts, and
  * delimited strings go through StringToArray. Marketing configs are JSON strings that AfterMap
- * deserializes into a DTO type chosen by the marketing type. The two marketing switches are
- * identical, so a new marketing type or config shape has to be added to both for activity details
- * and goods page rows to map alike.
+ * deserializes into a DTO type chosen by the marketing type. Both marketing maps go through the
+ * single switch in ApplyMarketingConfig, so a new marketing type or config shape added there maps
+ * alike for activity details and goods page rows.
  */
 using AutoMapper;
 using QuaviNia.XTime.Common.Helper.ObjectHelp;
@@ -83,82 +83,33 @@
             // 营销活动
             CreateMap<Marketing.Marketing, MarketingInfoDto>()
                 .ForMember(x => x.LevelIds, opt => opt.MapFrom(model => ObjectHelper.StringToArray(model.LevelIds)))
-                .AfterMap((marketing, dto) =>
-                {
-                    // AfterMap runs after the member maps, so the fields set here replace any
-                    // by-name values. The Config JSON takes a different shape for each Type, and
-                    // an unlisted type leaves these fields as member mapping set them. LevelIds is
-                    // split with StringToArray before this runs.
-                    switch (marketing.Type)
+                // AfterMap runs after the member maps, so the fields set here replace any
+                // by-name values. The Config JSON takes a different shape for each Type, and
+                // an unlisted type leaves these fields as member mapping set them. LevelIds is
+                // split with StringToArray before this runs.
+                .AfterMap((marketing, dto) => ApplyMarketingConfig(marketing.Type, marketing.Config,
+                    config => dto.MarketingConfig = config,
+                    fullTerm =>
                     {
-                        // Both limited-time types read the same TimeLimitConfigDto shape.
-                        case ShopMarketingType.LimitedTimeDiscount:
-                        case ShopMarketingType.LimitedTimeDiscountContinuizedSpec:
-                            dto.MarketingConfig = JsonHelper.Deserialize<TimeLimitConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.NthDiscount:
-                            dto.MarketingConfig = JsonHelper.Deserialize<NthDiscountConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.FullTermDiscount:
-                            dto.MarketingConfig = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config);
-                            // The same Config text is parsed as ShopMarketingFullDiscountConfigDto
-                            // for the whole config. Its DiscountConfigs, FullDiscountType and
-                            // FullDiscountUnitType are then also copied into the DTO's top-level
-                            // members.
-                            dto.MarketingDiscountConfig = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config).DiscountConfigs;
-                            dto.FullDiscountType = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config).FullDiscountType;
-                            dto.FullDiscountUnitType = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config).FullDiscountUnitType;
-                            break;
-                        case ShopMarketingType.GroupBy:
-                            dto.MarketingConfig = JsonHelper.Deserialize<GroupByConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.VIPDiscountUpgrade:
-                            dto.MarketingConfig = JsonHelper.Deserialize<ShopMarketingGroupByConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.FullDiscount:
-                            // For FullDiscount, Config is a bare JSON list of tiers, so only
-                            // MarketingDiscountConfig is filled and MarketingConfig is not set
-                            // here.
-                            dto.MarketingDiscountConfig = JsonHelper.Deserialize<System.Collections.Generic.List<FullDiscountConfigDto>>(marketing.Config);
-                            break;
-                        default:
-                            break;
-                    }
-                });
+                        dto.MarketingDiscountConfig = fullTerm.DiscountConfigs;
+                        dto.FullDiscountType = fullTerm.FullDiscountType;
+                        dto.FullDiscountUnitType = fullTerm.FullDiscountUnitType;
+                    },
+                    tiers => dto.MarketingDiscountConfig = tiers));
             // EquityCardPrice is filled from EquityCardPriceList. The lambda's "marketing" is the
-            // source page row, and its MarketingType and Config drive the same switch as above.
+            // source page row, and its MarketingType and Config drive the same ApplyMarketingConfig
+            // switch as above.
             CreateMap<ShopGoodsPageResponseDto, GoodsPageResponseDto>()
                 .ForMember(x => x.EquityCardPrice, opt => opt.MapFrom(model => model.EquityCardPriceList))
-                .AfterMap((marketing, dto) =>
-                {
-                    switch (marketing.MarketingType)
+                .AfterMap((marketing, dto) => ApplyMarketingConfig(marketing.MarketingType, marketing.Config,
+                    config => dto.MarketingConfig = config,
+                    fullTerm =>
                     {
-                        case ShopMarketingType.LimitedTimeDiscount:
-                        case ShopMarketingType.LimitedTimeDiscountContinuizedSpec:
-                            dto.MarketingConfig = JsonHelper.Deserialize<TimeLimitConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.NthDiscount:
-                            dto.MarketingConfig = JsonHelper.Deserialize<NthDiscountConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.FullTermDiscount:
-                            dto.MarketingConfig = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config);
-                            dto.MarketingDiscountConfig = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config).DiscountConfigs;
-                            dto.FullDiscountType = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config).FullDiscountType;
-                            dto.FullDiscountUnitType = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(marketing.Config).FullDiscountUnitType;
-                            break;
-                        case ShopMarketingType.GroupBy:
-                            dto.MarketingConfig = JsonHelper.Deserialize<GroupByConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.VIPDiscountUpgrade:
-                            dto.MarketingConfig = JsonHelper.Deserialize<ShopMarketingGroupByConfigDto>(marketing.Config);
-                            break;
-                        case ShopMarketingType.FullDiscount:
-                            dto.MarketingDiscountConfig = JsonHelper.Deserialize<System.Collections.Generic.List<FullDiscountConfigDto>>(marketing.Config);
-                            break;
-                        default:
-                            break;
-                    }
-                });
+                        dto.MarketingDiscountConfig = fullTerm.DiscountConfigs;
+                        dto.FullDiscountType = fullTerm.FullDiscountType;
+                        dto.FullDiscountUnitType = fullTerm.FullDiscountUnitType;
+                    },
+                    tiers => dto.MarketingDiscountConfig = tiers));
             // 营销详情
             CreateMap<MarketingActivityGoods, MarketingGoodsDetailDto>();
             // 营销活动
@@ -172,5 +123,50 @@
             CreateMap<ActivityPage, GetShopActivityPageInfoResponseDto>();
             #endregion
         }
+
+        /// <summary>
+        /// Deserializes a marketing Config JSON string into the shape its marketing type uses and
+        /// hands the result to the matching setter. An unlisted type calls no setter.
+        /// </summary>
+        private static void ApplyMarketingConfig(
+            ShopMarketingType? type,
+            string config,
+            System.Action<object> setMarketingConfig,
+            System.Action<ShopMarketingFullDiscountConfigDto> setFullTermConfig,
+            System.Action<System.Collections.Generic.List<FullDiscountConfigDto>> setFullDiscountTiers)
+        {
+            switch (type)
+            {
+                // Both limited-time types read the same TimeLimitConfigDto shape.
+                case ShopMarketingType.LimitedTimeDiscount:
+                case ShopMarketingType.LimitedTimeDiscountContinuizedSpec:
+                    setMarketingConfig(JsonHelper.Deserialize<TimeLimitConfigDto>(config));
+                    break;
+                case ShopMarketingType.NthDiscount:
+                    setMarketingConfig(JsonHelper.Deserialize<NthDiscountConfigDto>(config));
+                    break;
+                case ShopMarketingType.FullTermDiscount:
+                    // The whole config goes to MarketingConfig, and the caller also copies its
+                    // DiscountConfigs, FullDiscountType and FullDiscountUnitType into the DTO's
+                    // top-level members.
+                    var fullTermConfig = JsonHelper.Deserialize<ShopMarketingFullDiscountConfigDto>(config);
+                    setMarketingConfig(fullTermConfig);
+                    setFullTermConfig(fullTermConfig);
+                    break;
+                case ShopMarketingType.GroupBy:
+                    setMarketingConfig(JsonHelper.Deserialize<GroupByConfigDto>(config));
+                    break;
+                case ShopMarketingType.VIPDiscountUpgrade:
+                    setMarketingConfig(JsonHelper.Deserialize<ShopMarketingGroupByConfigDto>(config));
+                    break;
+                case ShopMarketingType.FullDiscount:
+                    // For FullDiscount, Config is a bare JSON list of tiers, so only the tier
+                    // setter is called and MarketingConfig is not set here.
+                    setFullDiscountTiers(JsonHelper.Deserialize<System.Collections.Generic.List<FullDiscountConfigDto>>(config));
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
